The -Category parameter of Initialize-CommunicationMap is a plain string. Its help text names five categories (Emergency, Infrastructure, Environment, Application, Ethernet), but the shell offers none of them on tab completion. A value typed in a different case, such as "emergency", goes into the map exactly as typed. Users should be able to tab through the listed categories. Any case variant of a listed category should reach the map in its listed spelling. Any other string must still be accepted and passed through untouched, because the cmdlet deliberately does not restrict Category to that set.

Today the Category property is a string with only a [Parameter(Mandatory = false)] attribute. Its setter stores the value and sets _CategorySpecified. In ProcessRecord, the value is copied into result.Category whenever _CategorySpecified is true, and result.Validate() runs afterwards. The doc comment on _CategorySpecified says plainly that Category is a free string and that the set named in the help text is not enforced. So the only trace of the five categories is documentation. A user at the prompt gets no help choosing one, and nothing reconciles the casing of what they type with the casing the help text uses.

That gap matters for this cmdlet in particular. Category decides where a communication map sits among security policies, and Precedence orders maps only within a category. Someone typing `-Category emergency` gets a map whose Category is "emergency". Whether the server or Validate() treats that the same as "Emergency" is probably not guaranteed. The cmdlet is the last point where the user's intent is still unambiguous.

The obvious alternative the code suggests is [ValidateSet] with the five names, or changing the parameter type to an enum. I am not doing either. The existing comment records a decision that Category stays a free string, and both of those would reject anything outside the five names. Any category the server accepts but the help text does not list would stop working, which breaks callers who pass such strings today. ValidateSet also matches case-insensitively but leaves the value as typed, so it would not fix the casing issue anyway.

What I want instead has two parts, both advisory. The first is an [ArgumentCompleter] on Category backed by a small completer class implementing IArgumentCompleter. It offers the known names that start with the typed prefix, compared with OrdinalIgnoreCase. The second is a normalisation step in ProcessRecord. When the bound value equals one of the known names ignoring case, the map receives the listed spelling. Otherwise the value goes through unchanged.

Both parts need the same list of names. I will hold it once in a private static readonly string array, KnownCategories, placed next to the Category property and kept in the help text's order. The completer will be a public class nested in the cmdlet, so it can read that private array. PowerShell instantiates the completer type by reflection, so it must be public with a parameterless constructor, which a plain class gives. Its CompleteArgument signature uses IDictionary from System.Collections and CommandAst from System.Management.Automation.Language. Both namespaces need new usings. IEnumerable<T> and the Linq calls are already covered by the existing imports.

The normalising helper is a private static method that takes the bound string. It returns null for null, since a caller can bind -Category $null and the flag is still set. It returns the first KnownCategories entry that matches with string.Equals and OrdinalIgnoreCase, and otherwise returns the input itself. I am deliberately not trimming the input. " Emergency" with a leading space does not match and passes through as typed, so the only values that change are exact case variants of a listed name. The comment on _CategorySpecified becomes false once case variants are rewritten, so I will reword it to cover completion and normalisation while keeping the point that other values are not rejected.

In ProcessRecord the change is a single assignment: result.Category takes the normalised value instead of Category directly, with a short comment. The order relative to the other property assignments stays the same. Normalisation happens before Validate() runs, so if validation compares categories case-sensitively, a case variant of a listed name now passes where it might have failed. Everything else about the error path stays as it is. Each failure still becomes its own InvalidArgument ErrorRecord, followed by the terminating ArgumentException.

For the completer, wordToComplete can arrive with a leading quote when the user has started a quoted string. It can also be null or empty when they press Tab right after the parameter name. I will coalesce null to empty and trim single and double quotes before matching. An empty prefix then lists all five names. Each result is a CompletionResult of type ParameterValue, using the name as completion text, list item and tooltip. None of the names contains a space, so no quoting is needed in the completion text.

Some concrete values. With `-Category emergency`, the current code emits a map whose Category is "emergency". The new code emits "Emergency". With `-Category Custom`, both versions emit "Custom". Pressing Tab after `-Category E` offers Emergency, Environment and Ethernet, in that order. After `-Category 'inf` it offers only Infrastructure. Omitting -Category leaves result.Category untouched in both versions, because the _CategorySpecified check still guards the assignment.

A test should pin down several cases. Each of the five names in lower and upper case should come out in its listed spelling. A name outside the list, and one with surrounding whitespace, should survive unchanged. An explicit null should stay null. The completer should return the right subsets for an empty prefix, a one-letter prefix shared by three names, a quoted prefix, and a prefix that matches nothing, which should return an empty sequence.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using System.Runtime.ExceptionServices;
 using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -33,13 +35,20 @@
         /// Should be one of {Emergency, Infrastructure, Environment, Application, Ethernet}
         /// </summary>
         [Parameter(Mandatory = false)]
+        [ArgumentCompleter(typeof(CategoryCompleter))]
         public string Category { get => _Category; set { _Category = value; _CategorySpecified = true; } }
         private string _Category;
         /// <summary>
-        /// Category is a free string here. The set named in the help text is not enforced by the
-        /// cmdlet.
+        /// Category is a free string here. The set named in the help text is offered for tab
+        /// completion and a case-insensitive match is given its listed spelling, but any other
+        /// value is passed on unchanged and is not rejected by the cmdlet.
         /// </summary>
         private bool _CategorySpecified = false;
+
+        /// <summary>
+        /// The categories named in the help text, in the order they are offered.
+        /// </summary>
+        private static readonly string[] KnownCategories = new[] { "Emergency", "Infrastructure", "Environment", "Application", "Ethernet" };
 
         /// <summary>
         /// A link is a url path, typically to a different resource.  The definition of the
@@ -115,6 +124,20 @@
         /// -Precedence was passed.
         /// </summary>
         private bool _PrecedenceSpecified = false;
+
+        /// <summary>
+        /// Returns the listed spelling of a known category matched without regard to case, or
+        /// the value unchanged when it is null or not one of the known categories.
+        /// </summary>
+        private static string NormalizeCategory(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var known = KnownCategories.FirstOrDefault(category => string.Equals(category, value, StringComparison.OrdinalIgnoreCase));
+            return known ?? value;
+        }
 
         /// <summary>
         /// Builds one CommunicationMap per pipeline record, validates it, and emits it or
@@ -131,7 +154,8 @@
             }
             if (_CategorySpecified)
             {
-                result.Category = Category;
+                // A case-insensitive match on a known category takes its listed spelling.
+                result.Category = NormalizeCategory(Category);
             }
             if (_SelfSpecified)
             {
@@ -190,5 +214,19 @@
             }
         }
 
+        /// <summary>
+        /// Offers the known categories for -Category whose names start with the typed text.
+        /// </summary>
+        public class CategoryCompleter : IArgumentCompleter
+        {
+            public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName, string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+            {
+                var prefix = (wordToComplete ?? string.Empty).Trim('\'', '"');
+                return KnownCategories
+                    .Where(category => category.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .Select(category => new CompletionResult(category, category, CompletionResultType.ParameterValue, category));
+            }
+        }
+
     }
 }
